The waypoint seeker test leaves two holes in what it proves. Its only nearby waypoint with a sought tag carries "Lair", the last of the wolf's two tags, so a seeker that honoured only one of its tags would still pass. And nothing sits close to the wolf's own position but outside the offset search area, so the test never shows that the seeker ignores waypoints near the wolf rather than near its seeking point. Both cases need pinning, and the wolf setup they share should be defined once so the cases cannot drift apart.

The second test builds a nav graph from x 0 to x 20 and places a wolf at x 10 whose seeker looks for the tags "Den" and "Lair" within radius 3 of a seeking point of (1, 0). The comment says the search centres on x 11 and reaches x 8 to 14. Three waypoints then test it: Far at x 15 tagged "Den", Camp at x 11 tagged "Camp", and, a few frames later, Lair at x 13.5 tagged "Lair". The wolf must stay in Seeking until Lair appears and reach Found after it.

The positive half is sound: Lair at 13.5 lies 2.5 from x 11 but 3.5 from the wolf at x 10, so a find proves that the search is centred on the offset point and not on the wolf. The gaps lie elsewhere. The only waypoint ever found carries "Lair", the second of the two tags. A seeker that matched just the last entry of its tag list, or compared against a single tag, passes unchanged, because the only "Den" waypoint, Far, lies out of range on every reading. So the test names two tags and proves only one.

The negative half has a smaller hole of the same kind. Far lies 4 from x 11 and 5 from x 10, out of reach whether the seeker centres on its seeking point or on the wolf. Camp is rejected by its tag alone. Nothing with a sought tag sits inside the wolf's own radius but outside the offset circle, so no rejection depends on the offset being applied. The positive check happens to cover that today, but the comment claims the search reaches only x 8 to 14, and the test should reject a waypoint just outside that span on the near side as well.

For the near side I put a waypoint named Pen at x 7.5 with the tag "Den". It lies 2.5 from the wolf at x 10, so a search around the wolf would find it and move the wolf to Found during the first three frames. It lies 3.5 from x 11, so a correct seeker ignores it and the existing assertion that the wolf is still Seeking now covers it. Giving Pen the tag "Den" also makes sure it is rejected for distance, not for its tag. A point at 7.5 also lies on the graph segment, as Lair does, so the test asks nothing new of the graph.

For the tag order I add a test in which the only waypoint in reach is a "Den" at x 12, 1 from x 11 and 2 from the wolf, inside the radius either way. After two frames the wolf must be in Found. Under a seeker that honours only "Lair", the wolf stays in Seeking and the assertion fails. Under the present seeker it passes. The waypoint appears after the wolf becomes active, as Lair does in the existing test, so it runs the same later-frame path, and the two frames match what the existing test allows for Lair.

The new test needs the same nav graph, the same two states with the WaypointFound transition on the trigger owner, the same position and the same seeker state. Copying those eleven lines would let the two tests drift apart: a later change to the radius or offset in one copy would silently break the geometry that the other's comments rely on. I move the setup into a private helper, NewSeekingWolf, on the test class. It returns the active wolf, and its summary carries the geometry comment that used to open the test body, now stating that the seeking point is an offset from the wolf's position, which is what the x 11 figure already implies. The calls stay exactly as they were; the helper calls the SceneTest members unqualified, as the tests do, which is probably valid from an instance method.

I rename the second test so that it also names the waypoint near the wolf itself, and I rewrite its comment to explain Pen together with Far and Camp, since "Neither is found" becomes false once there are three. Test method names are discovered by the runner and are probably not referenced elsewhere, so the rename is safe.

I considered a radius-boundary case, say a waypoint exactly 3 from x 11, but whether the radius is inclusive is not settled by anything here, and pinning a guess would be a new requirement rather than a sharper check. I also leave the first test alone: its seeker state holds one tag and its assertions concern state data, not finding.

With the present lines the tag-blind seeker and the correct one both leave the wolf in Seeking after three frames and in Found after Lair appears; with the new lines the tag-blind one fails the new test, and a seeker centred on the wolf fails the very first Seeking assertion because of Pen. The correct seeker passes both tests unchanged.

@@ -14,6 +14,27 @@
         private class Seeker : WaypointSeekerComponent
         {
             public WaypointSeekerComponentState State => CurrentState;
+        }
+
+        /// <summary>
+        /// Builds an active wolf at x 10 in Seeking, which moves to Found when its seeker reports a
+        /// waypoint. It seeks the tags Den and Lair. The seeking point (1, 0) is an offset from the
+        /// wolf's position, so the search centres on x 11 with radius 3 and reaches x 8 to 14.
+        /// </summary>
+        private Game.LevelObject.LevelObject NewSeekingWolf()
+        {
+            NewNavGraph(new[] { Vector2.zero, new Vector2(20, 0) }, (0, 1));
+            Game.LevelObject.LevelObject wolf = NewLevelObject("Wolf", "Seeking", new[]
+            {
+                State("Seeking", null, Transition(Trigger<WaypointSeekerComponentTrigger>(WaypointSeekerComponentEventType.WaypointFound, 1,
+                    ("_targetType", TriggerWithLevelObjectType.TriggerOwner)), "Found")),
+                State("Found")
+            });
+            wolf.transform.position = new Vector3(10, 0);
+            Component<WaypointSeekerComponent>(wolf, ComponentState<WaypointSeekerComponentState>("Seeking", WaypointSeekerComponentStateType.Base,
+                ("_targetTags", Tags("Den", "Lair")), ("_seekingRadius", 3f), ("_seekingPoint", new Vector3(1, 0))));
+            wolf.gameObject.SetActive(true);
+            return wolf;
         }
 
         [Fact]
@@ -43,25 +64,15 @@
         }
 
         [Fact]
-        public void J23_waypoint_seeker_ignores_far_and_other_tagged_waypoints_and_reports_a_near_one_that_appears_later()
+        public void J23_waypoint_seeker_ignores_far_other_tagged_and_wolf_near_waypoints_and_reports_a_near_one_that_appears_later()
         {
-            NewNavGraph(new[] { Vector2.zero, new Vector2(20, 0) }, (0, 1));
-            Game.LevelObject.LevelObject wolf = NewLevelObject("Wolf", "Seeking", new[]
-            {
-                State("Seeking", null, Transition(Trigger<WaypointSeekerComponentTrigger>(WaypointSeekerComponentEventType.WaypointFound, 1,
-                    ("_targetType", TriggerWithLevelObjectType.TriggerOwner)), "Found")),
-                State("Found")
-            });
-            // The seeking point (1, 0) is taken from the wolf's position. The search centres on x
-            // 11 with radius 3 and reaches x 8 to 14.
-            wolf.transform.position = new Vector3(10, 0);
-            Component<WaypointSeekerComponent>(wolf, ComponentState<WaypointSeekerComponentState>("Seeking", WaypointSeekerComponentStateType.Base,
-                ("_targetTags", Tags("Den", "Lair")), ("_seekingRadius", 3f), ("_seekingPoint", new Vector3(1, 0))));
-            wolf.gameObject.SetActive(true);
+            Game.LevelObject.LevelObject wolf = NewSeekingWolf();
             // Far has a sought tag but lies 4 from x 11. Camp lies at x 11 but its tag is not
-            // sought. Neither is found.
+            // sought. Pen has a sought tag and lies 2.5 from the wolf at x 10, but 3.5 from x 11,
+            // so only a search centred on the wolf itself would find it. None is found.
             NewPoint("Far", new Vector2(15, 0), tag: "Den");
             NewPoint("Camp", new Vector2(11, 0), tag: "Camp");
+            NewPoint("Pen", new Vector2(7.5f, 0), tag: "Den");
             Frames(3);
             Assert.Equal("Seeking", wolf.CurrentStateName);
 
@@ -71,5 +82,16 @@
             Frames(2);
             Assert.Equal("Found", wolf.CurrentStateName);
         }
+
+        [Fact]
+        public void J23_waypoint_seeker_reports_a_near_waypoint_bearing_its_first_tag_and_not_only_its_last()
+        {
+            Game.LevelObject.LevelObject wolf = NewSeekingWolf();
+            // The only waypoint in reach is a Den, 1 from x 11. Nothing carries the Lair tag, so
+            // the find rests on the first sought tag alone.
+            NewPoint("Den", new Vector2(12, 0), tag: "Den");
+            Frames(2);
+            Assert.Equal("Found", wolf.CurrentStateName);
+        }
     }
 }
